In the threat protection settings, the disclaimer page does not survive leaving the section. Someone who is reading it, switches to another settings section and comes back lands on the main page and has to find the disclaimer again. A disclaimer requested while the section is not showing is lost the same way once the section opens.

Returning to the section should bring back a disclaimer that is still open. The deprecated page must still win when the feature is deprecated, and closing the section for good should make the next opening start fresh.

This conductor picks its page again on every activation. Its header comment describes the sequence: prelaunch, check for deprecation, cache the answer, then publish a message for either the deprecated screen or the main screen. The disclaimer is not among those outcomes; it is shown only when its own message arrives. So activation never considers whether the user was on the disclaimer a moment ago.

The cause is that nothing records the disclaimer as the current choice. The ShowDisclaimerScreenMessage handler only calls ActivateItemAsync with _disclaimerScreen and then forgets the request. The next activation publishes its own page message, the matching handler swaps the child, and the disclaimer is gone. The same happens when the request arrives while the section is inactive: the child is set, and opening the section then replaces it.

Take a feature that is not deprecated. The user opens the disclaimer, moves to another section and returns. Today the deprecated status is false, so the else branch asks for the main screen and the disclaimer disappears. With the new field, the disclaimer handler has stored its message in _openDisclaimerRequest, the main screen handler has not run since, and activation reaches the new middle branch. That branch publishes the stored message, and the user is back on the disclaimer.

Now take the same user, but the feature becomes deprecated while they are away. The status is true, so the first branch still runs and publishes ShowDeprecatedScreenMessage exactly as it does now. The stored request is not consulted, because the new condition sits after the deprecation test. I want that order fixed: a withdrawn feature must not come back through a remembered page.

I keep the message object itself rather than a boolean. A flag would force me to construct a new ShowDisclaimerScreenMessage on return, and I would then have to assume how that message is built and whether it carries anything. Publishing the instance that was received avoids both questions. The price is that any other subscriber gets the same message a second time. It is a navigation request, so that is probably harmless, but subscribers are worth a quick check.

The more direct route would be to call ActivateItemAsync with _disclaimerScreen straight from the activation path. I decide against it. The existing branches deliberately publish and let the switch happen later, in the handler, after the method has returned. Activating a child while the conductor is still in the middle of its own activation may behave differently, since Caliburn conductors treat children according to whether they are active themselves. Going through the message keeps all three pages on one path.

Looking at ActiveItem on return is another candidate, because it may still point at the disclaimer. But that ties the feature to what the base conductor leaves behind after deactivation, and it says nothing about intent. An explicit field has a clear start and a clear end, and a reader can see in each handler when the disclaimer stops being open.

The end matters as much as the start. When the main screen handler runs, the user has left the disclaimer, so the request is cleared there. The deprecated handler clears it too: once that page has replaced the disclaimer, a later return to availability starts from the main page instead of reviving something the user last saw before the feature went away. Both handlers clear before they activate, so the field already matches the requested page when the child comes up.

Closing is different from leaving. Caliburn passes a close flag to OnDeactivateAsync, and I override that method to drop the request only when the flag is true, then hand over to the base implementation so that the children are deactivated or closed as usual. With close false the request survives, which is the case the feature exists for. ThreatProtectionContainerViewModel takes this conductor in its constructor and exposes it as Conductor; it still has to be checked that switching sections deactivates it without closing it, because otherwise the disclaimer would be forgotten on every switch.

There is one more visible effect. According to the header, a change in availability while the conductor is active rebuilds the page when the deprecated status differs from the cached one. If the disclaimer is requested while the status is deprecated, and the feature then becomes available again, the rebuild now finds the stored request and stays on the disclaimer, where today it would move to the main screen. That follows from the same rule and seems right: the user asked for that page and has not left it.

The constructor and the handler signatures stay as they are, so the container needs no change. The field starts as null, so a first opening with no earlier disclaimer request falls through to the else branch as before. The header comment does have to change, since it names only two pages as outcomes of activation and would otherwise be wrong.

Tests should pin down the page message published on activation. A disclaimer request followed by deactivation without close and a new activation should publish that same message instance when the feature is available, and the deprecated message when it is not. A main screen message in between, a deprecated message in between, or a deactivation with close should each make the next activation of an available feature ask for the main screen. A request that arrives before the first activation should lead to the disclaimer. The child view models are concrete types, so the fixture probably needs some setup for them.

@@ -1,8 +1,10 @@
 /*
  * Chooses which threat protection page to show. On activation it prelaunches, checks whether the
- * feature is deprecated, caches that answer and publishes a message for either the deprecated
- * screen or the main screen. The matching HandleAsync overloads then activate that child. The
- * disclaimer screen is shown only when its own message arrives. When feature availability changes
+ * feature is deprecated, caches that answer and publishes a message for the deprecated screen, for
+ * a disclaimer that is still open, or for the main screen, in that order of preference. The
+ * matching HandleAsync overloads then activate that child. The disclaimer counts as open from the
+ * arrival of its own message until the main or the deprecated screen is requested or this
+ * conductor is closed; merely leaving the section keeps it open. When feature availability changes
  * while this conductor is active, it checks again and rebuilds only if the deprecated status
  * differs from the cached one.
  */
@@ -37,6 +39,12 @@
         /// the first activation.
         /// </summary>
         private bool _cachedDeprecatedStatus;
+        /// <summary>
+        /// This holds the message that opened the disclaimer for as long as the disclaimer counts as
+        /// open, and is null otherwise. The message is kept, and not just a flag, so that exactly the
+        /// same request can be published again when the user returns to this section.
+        /// </summary>
+        private ShowDisclaimerScreenMessage _openDisclaimerRequest;
 
         public ThreatProtectionConductorViewModel(
             ThreatProtectionViewModel threatProtection,
@@ -61,18 +69,41 @@
             await ActivateThreatProtectionWindow(cancellationToken);
         }
 
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Leaving the section keeps an open disclaimer for the next activation. Only closing it
+            // for good makes the next opening start without one.
+            if (close)
+            {
+                _openDisclaimerRequest = null;
+            }
+
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         public async Task HandleAsync(ShowThreatProtectionScreenMessage message, CancellationToken cancellationToken)
         {
+            // Going to the main screen means that the user is done with the disclaimer.
+            _openDisclaimerRequest = null;
+
             await ActivateItemAsync(_threatProtection, cancellationToken);
         }
 
         public async Task HandleAsync(ShowDisclaimerScreenMessage message, CancellationToken cancellationToken)
         {
+            // This is remembered even while inactive, so a disclaimer that is requested before the
+            // section opens is not replaced by the main screen on activation.
+            _openDisclaimerRequest = message;
+
             await ActivateItemAsync(_disclaimerScreen, cancellationToken);
         }
 
         public async Task HandleAsync(ShowDeprecatedScreenMessage message, CancellationToken cancellationToken)
         {
+            // If the feature becomes available again later, the user starts from the main screen and
+            // not from a disclaimer that was opened before the deprecation.
+            _openDisclaimerRequest = null;
+
             await ActivateItemAsync(_deprecatedScreen, cancellationToken);
         }
 
@@ -110,6 +141,13 @@
                 // HandleAsync for the message, after this method has returned.
                 _eventFacade.PublishOnUIThreadAsync(new ShowDeprecatedScreenMessage());
             }
+            else if (_openDisclaimerRequest != null)
+            {
+                // The disclaimer was still open when the user left, or was requested while this
+                // conductor was inactive. It goes through its message like the other screens, so
+                // the switch happens after this method has returned here too.
+                _eventFacade.PublishOnUIThreadAsync(_openDisclaimerRequest);
+            }
             else
             {
                 _eventFacade.PublishOnUIThreadAsync(new ShowThreatProtectionScreenMessage());
